The player tests read the song title and the player state by spelling out the same control lookup and raw control name ("Slabel", "MediaPlayerState") at every check. The intent of each assertion gets buried, and renaming either control means hunting down every copy. Each of these reads should be defined once and named for what it shows. Every existing check stays exactly as strict as it is now.

The play-image test and the arrows test both check the page through two text blocks. The current song title comes from `s.Find<TextBlock>("Slabel").Text` and the displayed state from `s.Find<TextBlock>("MediaPlayerState").Text`. That expression pair appears seven times across the two tests, four times for the title and three for the state. The control names are terse, and "Slabel" in particular says nothing about a song. A reader has to know the page layout to see that `Assert.Equal("Over the Hill", …)` is a claim about which track is current. The duplication also means a renamed label breaks four or three lines instead of one.

I want two small private static readers on the test class. `SongTitle(PhoneSession s)` wraps the title lookup. `ShownState(PhoneSession s)` wraps the state lookup. I avoid calling the second one `PlayerState`, because that name already belongs to `BackgroundAudioPlayer.Instance.PlayerState`. The tests compare both side by side, and two meanings of one word in the same assertion block would confuse rather than clarify. The code suggests two other routes. One is string constants for the control names, but that still leaves the `Find<TextBlock>(…).Text` plumbing repeated at every assertion. The other is moving the readers onto `PhoneSession` itself. That type lives elsewhere and is shared by the launch and playlist tests, so growing its surface for this class's convenience is out of proportion. Private helpers here keep the change local.

Nothing observable changes. `TwoSongs` keeps its name, type and contents, so the other test classes that open sessions with `PlayerTests.TwoSongs` compile and behave as before. Each helper returns the same string the inline expression returned. After `tap PlayButton` on the two-song playlist, `SongTitle(s)` yields "Aurora" and `ShownState(s)` yields "Playing", exactly what the inline reads gave. In the arrows test, after `tap PlayButton` then `tap NextButton`, `SongTitle(s)` yields "Over the Hill". After one more `tap NextButton` it yields "Aurora" again. The wrap-around assertions read the same values with less noise. The `System.Windows.Controls` import is still needed, since the helpers use `TextBlock`.

The image-source checks through `s.Source(…)`, the volume assertions with their three-decimal precision, and the empty-playlist check are untouched. No assertion is removed, and no expected value or comparison is loosened. Every `Assert.Equal` keeps its expected string, and only the way the actual value is fetched changes. The "Stopped" check after the second play tap also goes through `ShownState`, so all three state reads share one definition.

The helpers take the session as a parameter rather than reaching for a field, because each test owns its own `using` session. A field would tie the helpers to a lifetime they should not know about. Their doc comments say what the label shows on the page, which is the knowledge the raw control names were hiding.

@@ -20,17 +20,33 @@
             new links { SonName = "Over the Hill", SoneLink = "http://localhost/music/6.mp3" },
         };
 
+        /// <summary>
+        /// The title of the current song as the page shows it.
+        /// </summary>
+        private static string SongTitle(PhoneSession s)
+        {
+            return s.Find<TextBlock>("Slabel").Text;
+        }
+
+        /// <summary>
+        /// The player state as the page shows it.
+        /// </summary>
+        private static string ShownState(PhoneSession s)
+        {
+            return s.Find<TextBlock>("MediaPlayerState").Text;
+        }
+
         [Fact]
         public void ThePlayImage_PlaysThePlaylistAndStopsIt()
         {
             using (var s = new PhoneSession(savedPlaylist: TwoSongs))
             {
                 s.Do("tap PlayButton");
-                Assert.Equal("Aurora", s.Find<TextBlock>("Slabel").Text);
-                Assert.Equal("Playing", s.Find<TextBlock>("MediaPlayerState").Text);
+                Assert.Equal("Aurora", SongTitle(s));
+                Assert.Equal("Playing", ShownState(s));
                 Assert.EndsWith("pausebutton.png", s.Source("PlayButton"));
                 s.Do("tap PlayButton");
-                Assert.Equal("Stopped", s.Find<TextBlock>("MediaPlayerState").Text);
+                Assert.Equal("Stopped", ShownState(s));
                 Assert.EndsWith("playbutton.png", s.Source("PlayButton"));
                 Assert.Equal(PlayState.Stopped, BackgroundAudioPlayer.Instance.PlayerState);
             }
@@ -57,12 +73,12 @@
                 // returns to Aurora, and Previous from Aurora goes back to Over the Hill, with
                 // playback on throughout.
                 s.Do("tap PlayButton", "tap NextButton");
-                Assert.Equal("Over the Hill", s.Find<TextBlock>("Slabel").Text);
+                Assert.Equal("Over the Hill", SongTitle(s));
                 s.Do("tap NextButton");
-                Assert.Equal("Aurora", s.Find<TextBlock>("Slabel").Text);
+                Assert.Equal("Aurora", SongTitle(s));
                 s.Do("tap PreviousButton");
-                Assert.Equal("Over the Hill", s.Find<TextBlock>("Slabel").Text);
-                Assert.Equal("Playing", s.Find<TextBlock>("MediaPlayerState").Text);
+                Assert.Equal("Over the Hill", SongTitle(s));
+                Assert.Equal("Playing", ShownState(s));
             }
         }
 
